Selecting cells by dragging or shift-moving from a starting cell only works when the cursor ends up below and to the right of where the selection began. Today a caller must pick which corner to move. When the cursor lies on the opposite side in only one direction, such as to the left but below, the rectangle collapses to a single channel or row instead of spanning both cells. The selection should remember the cell it started from and cover the full inclusive rectangle between that cell and any other cell, in any direction. Cells outside the grid should be clipped to its edges.

The class keeps one `Rectangle` and changes it through corner operations. `SetBeginning` moves the left and top edges while keeping the right and bottom fixed. `SetEnd` moves the right and bottom edges relative to the current `X` and `Y`. Each single-edge helper has a fallback for an edge that crosses its opposite: the extent becomes 1. `SetTop` and `SetLeft` then keep the new position. `SetRight` and `SetBottom` also move `X` or `Y` onto the new edge. In every case the old opposite edge is thrown away.

The editor drives a moving selection with two calls: `SetBeginning` from one point and `SetEnd` from the other, or the reverse order. It probably chooses the order from the cursor's direction. That works when the two points differ the same way on both axes. It cannot work when one axis runs forward and the other backward, because each call handles both axes at once.

Take a 1×1 selection at channel 5, row 2, with the cursor moved to channel 3, row 6. In the first order, `SetBeginning(5, 2)` leaves the selection unchanged. `SetEnd(3, 6)` then computes Width 3 − 5 + 1 = −1, so the width falls back to 1 at `X` = 3. Height becomes 6 − 2 + 1 = 5. The result is (3, 2, 1, 5), which is channel 3 only. In the other order, `SetEnd(5, 2)` keeps the 1×1 cell. `SetBeginning(3, 6)` widens the selection to 3 channels, then computes Height 2 − 6 + 1 = −3, which falls back to a single row at 6. The result is (3, 6, 3, 1). The correct answer is channels 3–5 and rows 2–6, and neither order reaches it.

The root cause is that the class never records which cell is fixed. It has only the current rectangle, and the edge helpers have to guess. So I want to store an anchor cell alongside the rectangle. I also want an operation that rebuilds the rectangle from scratch out of the anchor and a target cell. It takes the minimum and maximum of each axis and adds one to each extent, because edges are inclusive. For the example, an anchor at (5, 2) extended to (3, 6) gives left 3, top 2, right 5 and bottom 6. That is `Rectangle(3, 2, 3, 5)`, which is what the user sees on screen.

I could instead make the corner helpers smarter, for example by letting `SetRight` swap edges when it crosses `X` instead of collapsing. That changes the results of `SetBeginning` and `SetEnd`, which the editor already relies on in its current order. Clipboard copy and clear also read `Area` directly, so silently different rectangles are risky. A separate anchored path leaves the corner API untouched. Callers can move to the new path one by one. I add a public method that starts a selection at a cell and another that extends the selection to a cell. Extending with no anchor falls back to starting at that cell, so a caller never has to check state first.

The anchor has to stay consistent with every other operation. Otherwise extending after a channel or bar selection would grow from a stale cell. `SelectChannel` anchors at the rectangle's top-left once it has chosen between the single channel and all channels. `SelectNextBar` anchors at its top-left after clipping. That way, extending downwards from a selected bar keeps the bar's first row fixed. After `SetEnd`, the fixed corner is `X`/`Y`, so that becomes the anchor. After `SetBeginning`, the fixed corner is the bottom-right, and with inclusive edges that is `Right - 1`, `Bottom - 1`. This lets a caller that still uses the corner calls switch to extending partway through a gesture. `Clear` zeroes the width and height but leaves `X` and `Y` alone. It also forgets the anchor, so the next extend starts fresh instead of reviving a dropped selection.

Clipping is the other gap. `SelectNextBar` clips its bottom against `_editor.Data.Length`, but the corner calls accept any coordinates. Anything that reads `Area`, such as portion copy, transposing and clearing, then has to cope with out-of-range cells. The new path clamps the target to channels 0 through `Data.NumChannels - 1` and rows 0 through `Data.Length - 1`. It also clamps the stored anchor, because the song can shrink after the anchor was recorded, or `SetBeginning` may have stored a far corner beyond the grid. For example, with 5 channels and 64 rows, an anchor at (2, 10) extended to (−1, 200) clamps the target to (0, 63). The result is `Rectangle(0, 10, 3, 54)`.

The clamp clips at the upper limit first and then at zero. An empty grid with `Length` 0 would give an upper limit of −1. Checking zero last keeps the result at row 0 rather than −1, and the selection still has height 1. That matches how the corner helpers never produce a zero extent. `Math.Min` and `Math.Max` need `System`, so that import joins the existing `System.Drawing` one.

Nothing existing changes behaviour. `SelectChannel` and `SelectNextBar` compute exactly the same rectangle before they record the anchor. `SelectNextBar`'s toggle compares against the previous rectangle, not the anchor, so repeated bar selection still grows to the rest of the song. `SetBeginning`, `SetEnd`, `Clear` and `Area` return what they did before. The extra work is only the anchor assignment. The header comment describes the class's operations, so it gets a sentence about the anchor and extending.

A test should pin down the four quadrant cases around an anchor. For anchor (5, 2), extending to (3, 6), (7, 6), (3, 0) and (7, 0) should give rectangles that always include both cells. Extending to the anchor itself should give 1×1. Extending after `Clear` should start at the target cell. Extending after `SelectChannel(1)` to row 4 of channel 3 should give channels 1–3, rows 0–4. Extending after `SetBeginning(3, 1)` from a (3, 1, 4, 4) selection should keep (6, 4) as the fixed cell. A clamping case with coordinates outside the grid on both axes, and one with a grid that has shrunk below the stored anchor, round this out.

The single-edge helpers remain as they are. `SetBottom` stays public, and changing its collapse rule belongs to a separate decision about the corner API.

@@ -2,7 +2,10 @@
  * Tracks a rectangle of grid cells, with X as channel and Y as row, whose edges are inclusive.
  * SetBeginning moves the top-left corner while keeping the far edges, and SetEnd moves the right
  * and bottom edges; the channel and bar helpers toggle to a wider range on a repeated call.
+ * Every operation also records an anchor cell, and ExtendTo spans the rectangle between that
+ * anchor and any other cell in whichever direction it lies, clipped to the grid.
  */
+using System;
 using System.Drawing;
 using Synorix.NesTracker.Song;
 
@@ -11,6 +14,10 @@
 	internal class Selection
 	{
 		private Rectangle _selection;
+
+		// The cell the selection grows from when it is extended towards another cell.
+		private Point _anchor;
+		private bool _hasAnchor;
 
 		private Editor _editor;
 		public Selection(Editor editor)
@@ -30,6 +37,7 @@
 			{
 				_selection = new Rectangle(chan, 0, 1, Data.Length);
 			}
+			AnchorAt(_selection.X, _selection.Y);
 		}
 
 		public void SelectNextBar(int x, int y, int barLength)
@@ -51,23 +59,57 @@
 			{
 				_selection.Height = _editor.Data.Length - _selection.Y;
 			}
+			AnchorAt(_selection.X, _selection.Y);
 		}
 
 		public void SetBeginning(int x, int y)
 		{
 			SetLeft(x);
 			SetTop(y);
+			// the far corner stays put, so it is what the selection grows from
+			AnchorAt(_selection.Right - 1, _selection.Bottom - 1);
 		}
 
 		public void SetEnd(int x, int y)
 		{
 			SetRight(x);
 			SetBottom(y);
+			AnchorAt(_selection.X, _selection.Y);
 		}
 
 		public void Clear()
 		{
 			_selection.Width = _selection.Height = 0;
+			_hasAnchor = false;
+		}
+
+		public void StartAt(int x, int y)
+		{
+			x = ClampChannel(x);
+			y = ClampRow(y);
+			AnchorAt(x, y);
+			_selection = new Rectangle(x, y, 1, 1);
+		}
+
+		public void ExtendTo(int x, int y)
+		{
+			if (!_hasAnchor)
+			{
+				StartAt(x, y);
+				return;
+			}
+
+			// the grid may have shrunk since the anchor was set, so clip it as well
+			int anchorX = ClampChannel(_anchor.X);
+			int anchorY = ClampRow(_anchor.Y);
+			x = ClampChannel(x);
+			y = ClampRow(y);
+
+			int left = Math.Min(anchorX, x);
+			int top = Math.Min(anchorY, y);
+			int right = Math.Max(anchorX, x);
+			int bottom = Math.Max(anchorY, y);
+			_selection = new Rectangle(left, top, right - left + 1, bottom - top + 1); // inclusive
 		}
 
 		public Rectangle Area
@@ -117,5 +159,30 @@
 		{
 			get { return _editor.Data; }
 		}
+
+		private void AnchorAt(int x, int y)
+		{
+			_anchor = new Point(x, y);
+			_hasAnchor = true;
+		}
+
+		private int ClampChannel(int x)
+		{
+			return Clamp(x, Data.NumChannels - 1);
+		}
+
+		private int ClampRow(int y)
+		{
+			return Clamp(y, Data.Length - 1);
+		}
+
+		private static int Clamp(int value, int last)
+		{
+			if (value > last)
+				value = last;
+			if (value < 0)
+				value = 0;
+			return value;
+		}
 	}
 }
